Addresses and cities are stored in upper case and turned into readable text for display, but plain title case gets many ordinary ones wrong. "1ST AVE" shows as "1St Ave", "PO BOX 12" as "Po Box 12", "US HWY 12" as "Us Hwy 12", "SR 505" as "Sr 505", "MCCLEARY" as "Mccleary" and "O'BRIEN RD" as "O'brien Rd". A direction followed by a comma also loses its capitals. Staff read these on profiles, search results and reports, so they should look the way people write them. Stored values must not change, and text that already displays correctly must stay as it is.

ToDisplayTitleCase lowers the whole collapsed string, hands it to the invariant culture's ToTitleCase, splits on spaces and then restores capitals for any word found in UpperCaseWords. That set holds only NE, NW, SE and SW. Everything else is left exactly as the framework cases it, and the framework knows nothing about addresses.

Three separate habits of ToTitleCase cause the trouble. It capitalizes the first letter it meets even when digits come before it, so "1st" turns into "1St". It treats a straight apostrophe as part of the word, so "o'brien" gets only its first letter raised. And it has no idea of abbreviations, so "po" and "us" come back as "Po" and "Us". The upper-case lookup adds a fourth gap of its own: it compares the whole word, so in "MAIN ST NE, APT 4" the word it looks up is "Ne," with the comma, which is not in the set.

The information is already gone by the time of display, because storage is upper case. I therefore can't recover what someone typed and have to work from rules about the words. Storing the original casing would be the other route, but the class comment says that upper-case storage is what makes two spellings compare equal, and saved records rest on it. I leave storage alone and keep every rule on the display side.

I also considered replacing ToTitleCase with a word caser of my own. That would put every value that displays well today at risk, such as hyphenated names or a unit like "4B", for no benefit. Keeping the framework call and correcting its output is safer: a string that none of the corrections recognise comes out as it does now. The corrections can also match the exact shape the framework produces, for instance digits followed by "St", "Nd", "Rd" or "Th" at word boundaries.

For abbreviations I want two groups. PO and US join the directions, since they are hardly ever anything else in an address. SR, RR and HC are less clear: "Sr" after a person's name is normal in street names, and "KING SR WAY" should stay "King Sr Way". So those three go upper case only when the next word starts with a digit. I leave CR out on purpose, because it is also a common short form of Creek, and a creek road followed by a unit number would then be cased wrongly.

Names need a narrow rule too. After "Mc", or after one capital and an apostrophe, the next letter is raised only if another lower-case letter follows it. That turns "Mccleary" into "McCleary" and "O'brien" into "O'Brien", while "Mary's" stays put, because the letter before its apostrophe is not a word of its own. I do not touch "Mac": "Mackinaw" and "Macon" show that the prefix alone says too little, and a wrong capital in the middle of a name looks worse than a missing one.

Two inputs show the effect. "12 NE 1ST AVE" is title-cased to "12 Ne 1St Ave"; today the lookup restores NE and the result is "12 NE 1St Ave". Under the new rules the ordinal is lowered first and the result is "12 NE 1st Ave". "O'BRIEN RD SW, UNIT 4" gives "O'brien Rd Sw, Unit 4" today, because "Sw," misses the set. With the name rule, and with trailing punctuation ignored for the lookup, it becomes "O'Brien Rd SW, Unit 4"; the comma itself survives, since the original word is what gets upper-cased.

Ignoring punctuation should apply to the always-upper words only. If the route words got the same treatment, "KING SR., 4TH FLOOR" would read "SR." merely because a digit follows the comma. For them I compare the word as it stands. At the end of the text there is no next word, so an empty string stands in for it and the digit check fails cleanly.

Callers notice only the text. FormatCityZipForDisplay goes through the same method, so search results show "McCleary" as well, and its comment needs to say so, because that is no longer strict title case. The report charts use the method for city labels, and those follow. The profile's city goes back through NormalizeFieldForStorage on saving, which upper-cases it, so the new casing does not reach the household's stored city. The city suggestion service also uses the result; it probably compares names without regard to case, but that still has to be checked.

Tests should pin each family with one positive case and its nearest negative: "21ST ST" gives "21st St" while "4B" stays "4B"; "SR 505" keeps its capitals while "KING SR WAY" gives "King Sr Way"; "O'BRIEN RD" gains its capital while "ST MARY'S RD" gives "St Mary's Rd". I would also run a result back through the method and expect the same text, since it lowers its input first, and keep "123 MAIN ST NE" and the blank input as guards for what already works.

@@ -6,19 +6,41 @@
 
 /// <summary>
 /// Address fields are stored upper-case with single spaces (so "vader" and "VADER" compare equal)
-/// and shown in title case.
+/// and shown in title case, corrected where plain title case misreads an address ("1St Ave",
+/// "Po Box", "Mccleary").
 /// </summary>
 public static class AddressHelper
 {
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Street directions stay upper-case in title-cased text.
+    /// Words that stay upper-case in title-cased text wherever they occur: street directions,
+    /// "PO" as in "PO Box" and "US" as in "US Hwy".
     /// </summary>
     private static readonly HashSet<string> UpperCaseWords = new(StringComparer.OrdinalIgnoreCase)
     {
-        "NE", "NW", "SE", "SW"
+        "NE", "NW", "SE", "SW", "PO", "US"
     };
+
+    /// <summary>
+    /// Route words that stay upper-case only in front of a number, as in "SR 505" or "RR 2".
+    /// Elsewhere they are ordinary words, e.g. the "Sr" after a name.
+    /// </summary>
+    private static readonly HashSet<string> RouteWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "HC", "RR", "SR"
+    };
+
+    /// <summary>
+    /// An ordinal as title-casing leaves it, with a capital behind the digits ("1St").
+    /// </summary>
+    private static readonly Regex TitledOrdinal = new(@"\b[0-9]+(?:St|Nd|Rd|Th)\b", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A name prefix and the letter to capitalize behind it: "Mcc" in "Mccleary", "O'b" in
+    /// "O'brien". The "'s" in "Mary's" does not match.
+    /// </summary>
+    private static readonly Regex NamePrefix = new(@"\b(?:Mc|[A-Z]')[a-z](?=[a-z])", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Normalizes the household's address fields in place before it is written.
@@ -55,7 +77,9 @@
         string.IsNullOrWhiteSpace(state) ? string.Empty : state.Trim().ToUpperInvariant();
 
     /// <summary>
-    /// "123 MAIN ST NE" gives "123 Main St NE". Blank gives an empty string.
+    /// "123 MAIN ST NE" gives "123 Main St NE", "1ST AVE" gives "1st Ave", "PO BOX 12" gives
+    /// "PO Box 12", "SR 505" stays "SR 505" and "MCCLEARY" gives "McCleary". Blank gives an
+    /// empty string.
     /// </summary>
     public static string ToDisplayTitleCase(string? value)
     {
@@ -66,10 +90,14 @@
 
         var collapsed = Whitespace.Replace(value.Trim(), " ");
         var titled = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(collapsed.ToLowerInvariant());
+        titled = TitledOrdinal.Replace(titled, match => match.Value.ToLowerInvariant());
+        titled = NamePrefix.Replace(titled, match => match.Value[..^1] + char.ToUpperInvariant(match.Value[^1]));
+
         var words = titled.Split(' ');
         for (var i = 0; i < words.Length; i++)
         {
-            if (UpperCaseWords.Contains(words[i]))
+            var nextWord = i + 1 < words.Length ? words[i + 1] : string.Empty;
+            if (StaysUpperCase(words[i], nextWord))
             {
                 words[i] = words[i].ToUpperInvariant();
             }
@@ -79,7 +107,8 @@
     }
 
     /// <summary>
-    /// City in title case and the zip separated by a space, e.g. "Winlock 98596"; either part may
+    /// City cased by <see cref="ToDisplayTitleCase"/> and the zip separated by a space, e.g.
+    /// "Winlock 98596" or "McCleary 98557"; either part may
     /// be missing.
     /// </summary>
     public static string FormatCityZipForDisplay(string? city, string? zip)
@@ -88,4 +117,18 @@
         var zipText = zip?.Trim() ?? string.Empty;
         return $"{cityText} {zipText}".Trim();
     }
+
+    /// <summary>
+    /// Whether the word is shown in upper-case, given the word after it (empty at the end).
+    /// </summary>
+    private static bool StaysUpperCase(string word, string nextWord)
+    {
+        // "Main St NE, Apt 4": the comma is not part of the direction.
+        if (UpperCaseWords.Contains(word.TrimEnd(',', '.', ';')))
+        {
+            return true;
+        }
+
+        return RouteWords.Contains(word) && nextWord.Length > 0 && char.IsDigit(nextWord[0]);
+    }
 }
